A start menu option of the Schematic type with "Close Start Menu" enabled still closes the menu when no schematic asset is available. Nothing is played afterwards, and since only a schematic would open the menu again, the player is left without a menu.

Accepting such an option should leave the start menu open. Options that do have a schematic, and options that keep the menu open anyway, must behave as they do now. Derived options that start something of their own need a way to keep closing the menu. The setting's help text should mention the behaviour.

The option has two ways to run. With closeStartMenu off, Accepted runs Call straight away and returns false. With it on, Accepted does nothing except return true, and Use runs Call later, once the menu is gone. The return value is just the setting, so it says whether the option is configured to close the menu and nothing about whether there is anything to play afterwards.

Call, on the other hand, does look at the asset. It reads StoredAsset from the asset source and plays only when the result is not null; otherwise it ends silently. In the closing configuration that check comes too late. By the time Call finds out that there is no asset, Accepted has already answered true and the menu has probably been closed on the strength of it. The help text of closeStartMenu tells the designer to use a 'Call Start Menu' node to bring the menu back, but that node would sit in the very schematic that is missing. So the cause is that the decision to close and the knowledge of whether something will run live in different methods at different moments.

Take an option with closeStartMenu set to true and no asset selected. Under the present lines Accepted skips the Call branch and returns true; Use then runs Call, StoredAsset is null, and nothing happens. Under the new lines Accepted returns what HasSchematic says, which is false here, the same answer the option gives when it is configured to keep the menu open. With closeStartMenu true and an asset assigned, HasSchematic is true, so Accepted returns true exactly as before and the schematic still waits for Use.

I considered letting Call return a bool and having Accepted run it in both configurations. That would play the schematic while the menu is still open, which contradicts the documented promise that it is used after the menu was closed. Calling the menu again from Call when the asset is missing would be another route, but it means closing and reopening for nothing, and this class would have to know how to open the menu. Asking the question before giving the answer is the smaller and more direct fix.

Accepted could compare StoredAsset with null inline, but Call is public and virtual. A derived option may override it and start something that has nothing to do with this asset source. With a bare comparison such an option would suddenly refuse to close the menu, with no way round it short of overriding Accepted as well. A protected virtual HasSchematic gives it one small place to say that there is something to run. Any existing derived class that overrides Call, leaves the asset empty and enables closing would need to override the property, so I state that in its summary. Whether such classes exist still has to be checked.

The configuration that keeps the menu open should not change at all, so I do not put the new check in front of both branches. With closeStartMenu false, Accepted still runs Call unconditionally and returns false, asset or no asset. An overridden Call is therefore still reached there even when HasSchematic would be false. Only the closing branch consults the property.

The null check in Call has to stay. The open-menu path relies on it, Call can be run directly because it is public, and some time passes between Accepted and Use in which the asset could in principle become unavailable. The closing path now reads StoredAsset once in Accepted and again in Call. I prefer that to remembering the asset between the two, because that would put run-time state into a class that otherwise holds settings. Making HasSchematic a property rather than a field also means it should probably not turn up among the saved or editable settings.

The words around the code need to follow. The help text for closeStartMenu reads as if closing always happens when the setting is on, so it gains a sentence saying that the menu stays open without a schematic asset. The overview at the top gets the same rule, and the comment in Call explains why its check is still needed although Accepted already asks. The setting itself, its name and its default of false are untouched, so stored options should load as they do today.

A test should pin down the four combinations of closeStartMenu and asset. Accepted must return true only when both are present, and false in the other three. It should also confirm that accepting a closing option does not run Call by itself, that a non-closing option runs it exactly once, and that a derived option which overrides HasSchematic to return true still closes the menu with an empty asset source. Counting runs through an overridden Call is enough for this, so no real schematic has to play.

@@ -2,6 +2,8 @@
  * Plays a selected schematic asset from the start menu without a machine or starting object,
  * updated in the configured frame update type. Accepted runs Call when closeStartMenu is off and
  * Use runs it when it is on, so each configuration runs it from only one of the two.
+ * With closeStartMenu on, Accepted only lets the start menu close if HasSchematic finds
+ * something to play. Otherwise the menu stays open, as no schematic could open it again.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -19,7 +21,8 @@
 		[EditorHelp("Close Start Menu", "Close the start menu - the schematic" +
 			" will be used after the start menu was closed.\nIf disabled, the" +
 			" start menu will stay open, using the schematic immediately.\nUse" +
-			" a 'Call Start Menu' node to open the start menu again when closing it.")]
+			" a 'Call Start Menu' node to open the start menu again when closing it.\n" +
+			"The start menu will also stay open if no schematic asset is available.")]
 		public bool closeStartMenu = false;
 		[EditorHelp("Schematic Asset", "Select a schematic asset that" +
 			" will be used.\nThe HUD's user is available" +
@@ -29,6 +32,20 @@
 		[EditorHelp("Update Type", "Select in which frame update" +
 			" function the machine will be updated.")]
 		public MachineUpdateType updateType = MachineUpdateType.Update;
+		
+		/// <summary>
+		/// Checks if there is something to play after closing the start menu.
+		/// Override this together with Call if a derived option
+		/// doesn't play the selected schematic asset,
+		/// otherwise the start menu will not close without an asset.
+		/// </summary>
+		protected virtual bool HasSchematic
+		{
+			get
+			{
+				return this.schematicAsset.StoredAsset != null;
+			}
+		}
 		
 		public SchematicStartMenuOption()
 		{
@@ -45,11 +62,17 @@
 		
 		public override bool Accepted()
 		{
-			if (!this.closeStartMenu)
+			if (this.closeStartMenu)
 			{
-				this.Call();
+				// The schematic is played by Use after the start menu was closed.
+				// Without a schematic the menu has to stay open, because nothing
+				// would be played that could open it again.
+				return this.HasSchematic;
 			}
-			return (this.closeStartMenu);
+			
+			// The start menu stays open, the schematic is played immediately.
+			this.Call();
+			return false;
 		}
 		
 		public override void Use()
@@ -62,8 +85,11 @@
 
 		public virtual void Call()
 		{
-			// No schematic is played when the asset source holds no stored asset. Each Call builds
-			// a new Schematic from the asset.
+			// No schematic is played when the asset source holds no stored asset. Accepted only
+			// asks for the asset before closing the start menu, so the check is still needed here
+			// for a menu that stays open, for direct calls and for an asset that is no longer
+			// available when Use is reached.
+			// Each Call builds a new Schematic from the asset.
 			MakinomSchematicAsset schematicAsset = this.schematicAsset.StoredAsset;
 			if (schematicAsset != null)
 			{
